The one-bit mask that text is printed from has its layout spread across the class. Row padding, bottom-up row order, bit order and the unpack alignment of 1 that this padding depends on all live in different places. The mask rendering routine works out the stride and bit positions by hand, and the print routine separately sets the pixel store and the bitmap origin. This makes the code hard to follow and easy to break when either part changes. The mask should own its own layout and drawing, and the text output must stay pixel-for-pixel identical.

Right now `Mask` is a bag of three public fields that other code fills in. `CreateMask` builds one with an object initializer, clamps the measured size to at least 1, and works out `stride = (mask.Width + 7) / 8`. It allocates `Bits` as a separate step. Then, inside the pixel loop, it recomputes the bottom-up row offset and ORs in `0x80 >> (x % 8)`. `Print` is the other half of the same agreement. It sets `UnpackAlignment` to 1, which is exactly what makes a byte-padded stride valid. It also derives the glBitmap origin from the mask size. So the format has no single owner. If someone changes the padding in one method, the other silently breaks.

I want `Mask` to be the only place that knows how glBitmap reads the data. It gets a constructor taking the measured width and height. The constructor does the clamp to 1, computes the stride and allocates the bytes. `Width` and `Height` become readonly. `Bits` and the stride become private, because nothing outside needs them once the mask draws itself. A `Set(x, y)` method takes GDI+ coordinates, counted from the top left, and does the row flip and bit placement internally. A `Draw` method takes the scene position and the two centring flags. It performs the push of client pixel-store state, the alignment setting, the raster position, the glBitmap call and the pop, in the same order as today.

I considered a smaller step: pulling only the bit-setting expression into a static helper that takes the mask, stride and coordinates. That would still leave the stride computed in `CreateMask` and the alignment assumption in `Print`, so the coupling I'm worried about would stay. Moving the drawing into the mask is the step that puts the alignment next to the padding it justifies. Keeping `RasterPos3` inside `Draw`, and not calling it from `Print` before `Draw`, means the GL call order is unchanged. I don't have to argue about whether the pixel store push matters for the raster position.

After the change, `CreateMask` only measures, constructs, renders with GDI+ and walks the pixels, calling `mask.Set(x, y)` for each lit one. The comment about bottom-up rows and the leftmost most significant bit moves to the summary of `Mask`, where it is true. `Print` keeps its cache lookup and then makes one call to `mask.Draw`. Neither signature of `Print` changes, nor `Dispose`, nor the constructors. The viewer's axis and FPS printers and the text renderer, which call `Print` with and without the centring flags, keep working as they do now.

Edge cases. An empty string measures to zero width and height. Today the initializer's `Math.Max` turns that into a 1 by 1 mask with one zero byte, and the constructor does the same clamp, so nothing changes. A width that is an exact multiple of 8, say 16, gives a stride of 2 under both versions. The centring origin is still integer division, so an odd width of 11 puts the origin at 5 either way.

A worked example: text measuring 10 by 13 pixels. Both versions give a stride of 2 and 26 bytes. For the lit pixel at x 9, y 0, the current loop computes row (13 - 1 - 0) * 2 = 24 and ORs 0x40 into byte 24 + 9 / 8 = 25. `Set(9, 0)` computes the same row 24, the same byte 25 and the same 0x40. The pixel at x 0, y 12 lands in byte 0 with 0x80 under both.

A test should pin the byte image. It would render a few strings, including an empty one and one whose width isn't a multiple of 8, and compare `Bits`, `Width` and `Height` against values captured from the current implementation. Because `Bits` becomes private, the test would need to use reflection or compare via a known rendering. A simpler check is that `Set` on a hand-built 10 by 13 mask produces the bytes computed above.

Nothing else in the file needs to change. `Vectorf` is already used by `Print`, and the GL calls in `Draw` are the same calls with the same arguments, reached through fields rather than through `mask.` prefixes.

@@ -12,11 +12,43 @@
     /// </summary>
     public class OpenGLText : IDisposable
     {
+        /// <summary>
+        /// A one-bit image laid out as glBitmap reads it: rows padded only to whole bytes, which is why
+        /// the unpack alignment is 1 while drawing, the bottom row first and the most significant bit leftmost.
+        /// </summary>
         private class Mask
         {
-            public int Width;
-            public int Height;
-            public byte[] Bits;
+            public readonly int Width;
+            public readonly int Height;
+            private readonly int stride;
+            private readonly byte[] bits;
+
+            public Mask(int width, int height)
+            {
+                Width = Math.Max(width, 1);
+                Height = Math.Max(height, 1);
+                stride = (Width + 7) / 8;
+                bits = new byte[stride * Height];
+            }
+
+            /// <summary>
+            /// Lights the pixel at x, y, counted from the top left corner as GDI+ counts them.
+            /// </summary>
+            public void Set(int x, int y)
+            {
+                int row = (Height - 1 - y) * stride;
+                bits[row + x / 8] |= (byte)(0x80 >> (x % 8));
+            }
+
+            public void Draw(Vectorf pos, bool centerHorizontally, bool centerVertically)
+            {
+                GL.PushClientAttrib(ClientAttribMask.ClientPixelStoreBit);
+                GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
+                GL.RasterPos3(pos.X, pos.Y, pos.Z);
+                GL.Bitmap(Width, Height, centerHorizontally ? Width / 2 : 0, centerVertically ? Height / 2 : 0,
+                          0, 0, bits);
+                GL.PopClientAttrib();
+            }
         }
 
         private readonly Font font;
@@ -49,12 +81,7 @@
                 masks[text] = mask;
             }
 
-            GL.PushClientAttrib(ClientAttribMask.ClientPixelStoreBit);
-            GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
-            GL.RasterPos3(pos.X, pos.Y, pos.Z);
-            GL.Bitmap(mask.Width, mask.Height, centerHorizontally ? mask.Width / 2 : 0, centerVertically ? mask.Height / 2 : 0,
-                      0, 0, mask.Bits);
-            GL.PopClientAttrib();
+            mask.Draw(pos, centerHorizontally, centerVertically);
         }
 
         private Mask CreateMask(string text)
@@ -65,9 +92,7 @@
             {
                 size = Size.Ceiling(graphics.MeasureString(text, font));
             }
-            Mask mask = new Mask { Width = Math.Max(size.Width, 1), Height = Math.Max(size.Height, 1) };
-            int stride = (mask.Width + 7) / 8;
-            mask.Bits = new byte[stride * mask.Height];
+            Mask mask = new Mask(size.Width, size.Height);
 
             using (Bitmap bitmap = new Bitmap(mask.Width, mask.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
@@ -79,13 +104,11 @@
                 }
                 for (int y = 0; y < mask.Height; y++)
                 {
-                    // glBitmap rows run from the bottom up, the most significant bit leftmost.
-                    int row = (mask.Height - 1 - y) * stride;
                     for (int x = 0; x < mask.Width; x++)
                     {
                         if (bitmap.GetPixel(x, y).G > 127)
                         {
-                            mask.Bits[row + x / 8] |= (byte)(0x80 >> (x % 8));
+                            mask.Set(x, y);
                         }
                     }
                 }
